The filter bar is hard to change safely. The rule that greys out its parts is written out seven times, and the configure and refresh buttons each carry their own copy of the same link setup and icon markup. Both halves of the bar, the saved-filter chooser and the quick search, are built in one long run of code, so adjusting one means reading past the other. Please restructure it so the disabled rule and the button markup each have a single home and each half can be read alone. The rendered output must stay exactly as it is today.

The filter bar is assembled in a single method, CreateFilter, which makes the parent Panel, then the saved-filter half, then the quick search half, and returns the panel at the very end. Nothing in it is wrong in its results. The trouble is its shape: three separate concerns, namely the layout of each half, the decision to grey things out, and the markup of a toolbar button, are interleaved, and two of them are repeated by hand.

The most worrying repetition is the disabled test. The expression State == ControlState.Preview || IsEnabled == false || IsParentEnabled == false guards the prefix label, the saved-filter dropdown, the configure link, the quick search label, the quick search dropdown, the text box and the refresh link. That is seven copies of one rule. If a maintainer changes the rule and misses one copy, the bar ends up partly live and partly grey, and the compiler says nothing.

The second repetition is the toolbar link. filterConfig and filterRefresh both take the shared TabIndex, a ControlID made from the control's own ControlID and a suffix, the javascript:; target, the same three leading style classes, the same disabled or tooltip branch, and the same four spans around an svg. Only four things really differ: the suffix, the last class, the tooltip text and the icon id.

The third problem is length. Both halves live in one scope and even share a local: spaceControl is declared in the first half and reassigned in the second. That small dependency means the quick search code cannot be lifted out as it stands, and it is a fair sign that the two halves have grown together for no reason other than sitting in the same method.

I start with the rule. A private property, PartsDisabled, holds the expression exactly as it is written now, and all the guards read it. I prefer a property to a local computed once at the top of CreateFilter, because the halves and the button builder become separate methods and a local would have to be threaded through each of them as another argument. The property is also evaluated at each use, which is how the inline tests behave today.

Next come the halves. CreateFilter keeps the parent panel and the sprite sheet, sets the filterContainer class, and then adds the result of CreateSelectedFilter followed by the result of CreateQuickSearch. That order matters, since it decides the order of the output. Each of the two methods takes displayOnly, because each creates one DropDownListInternal that needs it, and each returns its own outer element: a Label for the chooser and a div for the quick search.

One detail shifts. At present each half's outer element is attached to the parent panel while still empty and is filled afterwards; in the new arrangement it is filled first and attached once complete. The parent panel is a fresh object that CreateFilter has not yet returned, so it belongs to no page during either sequence, and I expect no lifecycle event to tell the two apart. The finished tree has the same children in the same order.

For the links I add CreateToolbarButton with four string parameters matching the four differences: idSuffix, cssClass, toolTip and iconId. I considered passing a whole ControlID rather than a suffix, but both callers would then repeat the same concatenation. I also considered an enum for the kind of button, yet with two callers that only moves the four values into a switch. Plain arguments keep each button's distinguishing facts at the place where it is used.

I deliberately stop short of a builder for the dropdowns and labels. Those blocks also look alike, but each is only a few lines once the guard is short, and the text box does not fit the same mould anyway, since it is switched off through Disabled rather than Enabled. For all of these only the condition changes. I also keep the form that assigns Enabled = false inside an if, rather than assigning the negated rule directly, so an enabled dropdown keeps whatever default its class gives it.

Take ControlID "f1" in Runtime with IsEnabled true and IsParentEnabled false. Today the third operand makes the test true, so the configure link has ControlID "f1_configFilter", the class string "toolbar-button toolbar-button-inline style-aware configure-filter disabled" and no tooltip assigned. Under the new lines PartsDisabled is true for the same reason, the builder joins the shared classes with "configure-filter", appends " disabled", and skips the tooltip. The result is the same string and the same id.

Now take the same control with IsParentEnabled true as well. The test is false both before and after, so the refresh link keeps "toolbar-button toolbar-button-inline style-aware refresh", receives FilterResources.RefreshApplyQuickSearch as its tooltip, and has ControlID "f1_quickSearchBtn". Its literal markup comes out with xlink:href="#svg-icon-refresh", because the builder supplies the hash and the caller passes "svg-icon-refresh". I need to keep the hash in exactly one of those two places.

There is one small difference in evaluation. The tooltip resource is now read before the builder decides whether to use it, whereas today a disabled link never touches it. These are resource text lookups of the same kind the labels already make unconditionally, so I accept that in exchange for a simple string parameter. The text is still assigned only on the enabled branch, so a disabled button stays without a tooltip.

The spacing literals need care, because they are easy to disturb when code is split. The chooser uses a non-breaking space, while the quick search puts an ordinary space after its label. That ordinary space stays as it is, and its line becomes the declaration of spaceControl inside CreateQuickSearch, so the later reassignments in that method still compile. Comments move with the code they describe: the worked example for the disabled rule goes to PartsDisabled, and the remarks on the target, the tooltip and the icon go to the button builder.

A useful test would render the control and compare the whole markup before and after, across Preview, Runtime fully enabled, Runtime with IsEnabled false and Runtime with IsParentEnabled false. It should pin down that the chooser comes before the quick search, that every interactive part is greyed together in the three disabled cases, that tooltips appear only in the enabled one, and that each link points at its own icon. Since no output is meant to move, an exact text comparison is the right strictness here.

@@ -49,6 +49,16 @@
         /// </summary>
         public Int16 TabIndex { get; set; }
 
+        /// <summary>
+        /// The one rule that greys out the parts of the filter: Preview state, IsEnabled false or
+        /// IsParentEnabled false. For example, Runtime with IsEnabled true and IsParentEnabled
+        /// false still disables every part.
+        /// </summary>
+        private bool PartsDisabled
+        {
+            get { return State == ControlState.Preview || IsEnabled == false || IsParentEnabled == false; }
+        }
+
         protected override void CreateChildControls()
         {
             // Builds the interactive version (displayOnly false) and adds it before the base call,
@@ -95,13 +105,24 @@
 
             parentContainer.Controls.Add(svgSpriteSheet);
 
+            // container
+            parentContainer.CssClass = "filterContainer";
+
+            // the order here is the order of the two halves in the output
+            parentContainer.Controls.Add(CreateSelectedFilter(displayOnly));
+            parentContainer.Controls.Add(CreateQuickSearch(displayOnly));
+
+            return parentContainer;
+        }
+
+        /// <summary>
+        /// Builds the saved-filter half: prefix label, dropdown and configure button.
+        /// </summary>
+        private System.Web.UI.WebControls.Label CreateSelectedFilter(bool displayOnly)
+        {
             // create the left hand of the filter control
             var filterSelected = new System.Web.UI.WebControls.Label();
-            parentContainer.Controls.Add(filterSelected);
             filterSelected.CssClass = "filterChosen filter";
-
-            // container
-            parentContainer.CssClass = "filterContainer";
 
             // filter prefix label
             var filterLabel = new System.Web.UI.WebControls.Label
@@ -110,10 +131,7 @@
                 CssClass = "filterLabel"
             };
 
-            // This disabled test is repeated for each interactive part: Preview state, IsEnabled
-            // false or IsParentEnabled false. For example, Runtime with IsEnabled true and
-            // IsParentEnabled false still disables every part.
-            if (State == ControlState.Preview || IsEnabled == false || IsParentEnabled == false)
+            if (PartsDisabled)
             {
                 filterLabel.CssClass = filterLabel.CssClass + " disabled";
             }
@@ -132,7 +150,7 @@
             filterDropdownrendered.ControlID = ControlID + "_selectedFilterDdl";
             filterDropdownrendered.CssClass = "input-control";
 		    
-            if (State == ControlState.Preview || IsEnabled == false || IsParentEnabled == false)
+            if (PartsDisabled)
             {
                 filterDropdownrendered.Enabled = false;
             }
@@ -143,34 +161,19 @@
             filterSelected.Controls.Add(spaceControl);
 
             // filter config
-            var filterConfig = new HyperLinkInternal {TabIndex = TabIndex};
-            filterConfig.ControlID = ControlID + "_configFilter";
-            // The javascript:; target keeps a click from navigating anywhere, so in the markup the
-            // link works only as a button.
-            filterConfig.NavigateUrl = @"javascript:;";
-            filterConfig.CssClass = "toolbar-button toolbar-button-inline style-aware configure-filter";
-            
-            // When disabled, the link gets the extra disabled class and no tooltip, because the
-            // tooltip text is set only on the enabled branch.
-            if (State == ControlState.Preview || IsEnabled == false || IsParentEnabled == false)
-            {
-                filterConfig.CssClass = filterConfig.CssClass + " disabled";
-            }
-            else
-            {
-                filterConfig.ToolTip = FilterResources.ConfigFilter;
-            }
-            // The button's inner markup is fixed HTML. Its svg use element points at
-            // #svg-icon-configure by id, which has to resolve against an element elsewhere in the
-            // page.
-            filterConfig.Controls.Add(new LiteralControl("<span class=\"button-l\"></span><span class=\"button-c\">" +
-                                                         "<span class=\"button-icon\"></span><svg width=\"16\" height=\"16\"><use xlink:href=\"#svg-icon-configure\" /></svg>" +
-                                                         "</span><span class=\"button-r\"></span>"));
-            filterSelected.Controls.Add(filterConfig);
-
+            filterSelected.Controls.Add(CreateToolbarButton("_configFilter", "configure-filter",
+                                                            FilterResources.ConfigFilter, "svg-icon-configure"));
+
+            return filterSelected;
+        }
+
+        /// <summary>
+        /// Builds the quick search half: label, dropdown, text box and refresh button.
+        /// </summary>
+        private HtmlGenericControl CreateQuickSearch(bool displayOnly)
+        {
             // create the right hand of the filter control
             var quickSearch = new HtmlGenericControl("div");
-            parentContainer.Controls.Add(quickSearch);
             quickSearch.Attributes.Add("class", "quickSearch filter");
 
             // filter prefix label
@@ -180,7 +183,7 @@
                 CssClass = "filterLabel"
             };
 
-            if (State == ControlState.Preview || IsEnabled == false || IsParentEnabled == false)
+            if (PartsDisabled)
             {
                 quickSearchLabel.CssClass = quickSearchLabel.CssClass + " disabled";
             }
@@ -188,7 +191,7 @@
             quickSearch.Controls.Add(quickSearchLabel);
 
             // space bar
-            spaceControl = new LiteralControl {Text = @" "};
+            var spaceControl = new LiteralControl {Text = @" "};
             quickSearch.Controls.Add(spaceControl);
 
             // create the quick search dropdown
@@ -201,7 +204,7 @@
             quickSearchDdlRendered.ControlID = ControlID + "_quickSearchDdl";
             quickSearchDdlRendered.CssClass = "input-control";
 
-            if (State == ControlState.Preview || IsEnabled == false || IsParentEnabled == false)
+            if (PartsDisabled)
             {
                 quickSearchDdlRendered.Enabled = false;
             }
@@ -219,7 +222,7 @@
             // Unlike the dropdowns and links, the text box takes its name through ID rather than
             // ControlID, and it is disabled through Disabled rather than Enabled.
             var quickSearchTxtRendered = new Textbox {TabIndex = TabIndex, ID = ControlID + "_quickSearchTxt"};
-            if (State == ControlState.Preview || IsEnabled == false || IsParentEnabled == false)
+            if (PartsDisabled)
             {
                 quickSearchTxtRendered.Disabled = true;
             }
@@ -230,26 +233,43 @@
             quickSearch.Controls.Add(spaceControl);
 
             // quick search refresh button
-            var filterRefresh = new HyperLinkInternal {TabIndex = TabIndex};
-            filterRefresh.ControlID = ControlID + "_quickSearchBtn";
-            filterRefresh.NavigateUrl = @"javascript:;";
-            filterRefresh.CssClass = "toolbar-button toolbar-button-inline style-aware refresh";
-            if (State == ControlState.Preview || IsEnabled == false || IsParentEnabled == false)
-            {
-                filterRefresh.CssClass = filterRefresh.CssClass + " disabled";
+            quickSearch.Controls.Add(CreateToolbarButton("_quickSearchBtn", "refresh",
+                                                         FilterResources.RefreshApplyQuickSearch, "svg-icon-refresh"));
+
+            return quickSearch;
+        }
+
+        /// <summary>
+        /// Builds one icon-only toolbar link. idSuffix is appended to ControlID, cssClass follows
+        /// the shared toolbar classes, and iconId is the id of the svg icon without the leading #.
+        /// </summary>
+        private HyperLinkInternal CreateToolbarButton(string idSuffix, string cssClass, string toolTip, string iconId)
+        {
+            var button = new HyperLinkInternal {TabIndex = TabIndex};
+            button.ControlID = ControlID + idSuffix;
+            // The javascript:; target keeps a click from navigating anywhere, so in the markup the
+            // link works only as a button.
+            button.NavigateUrl = @"javascript:;";
+            button.CssClass = "toolbar-button toolbar-button-inline style-aware " + cssClass;
+
+            // When disabled, the link gets the extra disabled class and no tooltip, because the
+            // tooltip text is set only on the enabled branch.
+            if (PartsDisabled)
+            {
+                button.CssClass = button.CssClass + " disabled";
             }
             else
             {
-                filterRefresh.ToolTip = FilterResources.RefreshApplyQuickSearch;
-            }
-            // Same fixed button markup as the configure link, pointing instead at
-            // #svg-icon-refresh.
-            filterRefresh.Controls.Add(new LiteralControl("<span class=\"button-l\"></span><span class=\"button-c\">" +
-                                                           "<span class=\"button-icon\"></span><svg width=\"16\" height=\"16\"><use xlink:href=\"#svg-icon-refresh\" /></svg>" +
-                                                           "</span><span class=\"button-r\"></span>"));
-            quickSearch.Controls.Add(filterRefresh);
-
-            return parentContainer;
+                button.ToolTip = toolTip;
+            }
+
+            // Apart from the icon the inner markup is fixed HTML. Its svg use element points at the
+            // icon by id, which has to resolve against an element elsewhere in the page.
+            button.Controls.Add(new LiteralControl("<span class=\"button-l\"></span><span class=\"button-c\">" +
+                                                   "<span class=\"button-icon\"></span><svg width=\"16\" height=\"16\"><use xlink:href=\"#" + iconId + "\" /></svg>" +
+                                                   "</span><span class=\"button-r\"></span>"));
+
+            return button;
         }
     }
 }
